The colour helpers can replace a colour's saturation or value, but there is no way to change its hue. Callers who want the same shade in another hue, or a colour turned round the colour wheel by some degrees, must do the HSV round trip by hand. Add both operations as extension methods in degrees, behaving like the existing helpers.

The class already has the machinery for hue work. RGBToHSV yields hue in degrees, saturation and value. HSVToRGB wraps any hue into 0 to 360 with its two while loops before picking a sixty-degree sector. SaturatedColor and ColorWithValue are thin wrappers: convert, overwrite one component, convert back. Hue is the only component without such a wrapper. Hue is also the component people most often want to change, for example to rotate a palette or to make a complementary colour.

I plan to add two extension methods next to the existing two. ColorWithHue sets the hue to an absolute angle. ShiftedHue adds a number of degrees to the current hue. Both follow the same convert, change and rebuild shape as SaturatedColor. I see no reason to make them clamp or normalise the hue, because HSVToRGB already wraps it. A negative shift or one larger than 360 lands in the right sector without extra code. The result keeps alpha at 1, like the other helpers. The file header says this, and preserving alpha in only the hue helpers would make them inconsistent. The header also says the helpers "replace one component", which is no longer the whole story once a relative shift exists. I will widen that sentence to mention turning the hue, and note the grey case below.

Some examples. Pure red (1, 0, 0) gives h 0, s 1, v 1. ColorWithHue(120) rebuilds from hue 120, which is sector 2 with f 0, so p is 0 and t is 0, giving (0, 1, 0). For orange (1, 0.5, 0) the hue is 30, which the tests already pin down. ShiftedHue(180) gives 210, sector 3 with f 0.5, so p is 0 and q is 0.5, giving (0, 0.5, 1). The tests already expect that colour from HSVToRGB(210 + 360, 1, 1). ShiftedHue(-60) on red gives -60. HSVToRGB wraps that to 300, sector 5, which gives (1, 0, 1).

The main edge case is colours without hue. RGBToHSV returns s 0 for greys and white, and all zeros for black. With s 0, p, q and t all equal v whatever the hue, so changing the hue of a grey leaves it grey. That is the correct answer rather than a bug, but callers might be surprised, so the header comment should say it. Very large shifts make the wrap loops run many times, as they already do for large hues passed to HSVToRGB. That is not worth handling differently here.

Nothing else needs to change. HSVToRGB and RGBToHSV keep their signatures, and the existing helpers behave as before. Tests should cover ColorWithHue(120) on red giving green, ShiftedHue(180) on orange giving (0, 0.5, 1), and a negative shift that wraps. They should also cover a grey input staying unchanged and the alpha of the result being 1.

@@ -1,6 +1,7 @@
 /*
- * Colour helpers that convert to hue, saturation and value, replace one component and convert
- * back. Hue is in degrees, and the rebuilt colour has alpha 1.
+ * Colour helpers that convert to hue, saturation and value, replace one component (or turn the
+ * hue by an amount) and convert back. Hue is in degrees, and the rebuilt colour has alpha 1.
+ * Greys, white and black have no hue, so changing the hue of one of them leaves it unchanged.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
     float h, s, v;
     RGBToHSV(color, out h, out s, out v);
     v = value;
+    return HSVToRGB(h, s, v);
+  }
+
+  public static Color ColorWithHue(this Color color, float hue)
+  {
+    float h, s, v;
+    RGBToHSV(color, out h, out s, out v);
+    h = hue;
+    return HSVToRGB(h, s, v);
+  }
+
+  // Turns the hue by the given number of degrees; HSVToRGB wraps the result, so negative amounts
+  // and amounts past 360 work as well.
+  public static Color ShiftedHue(this Color color, float degrees)
+  {
+    float h, s, v;
+    RGBToHSV(color, out h, out s, out v);
+    h = h + degrees;
     return HSVToRGB(h, s, v);
   }
 
